The box details response gives clients the box's update situation only as loose values: several booleans, an available version and an available branch. The version, the branch and the download flag describe the HUB as a whole, so a box that needs no update still appears to be downloading one. Clients should get a single `Update` entry saying whether this box is `Updating`, `Downloading`, `Required`, `UpToDate` or `Unknown`, which version and branch it would move to, and whether that changes its branch. Existing fields keep their values, and their descriptions should say which are HUB-wide.

The box details model carries everything about updates as separate raw values. There is `RuntimeVersion` and `RuntimeBranch` for what the box runs, `AvailableVersionToUpdate` and `AvailableBranch` for what could be installed, and booleans such as `IsBoxUpdateRequired` and `IsDownloadingUpdateFile`. Nothing in the model says how these combine, so every client that wants to show one line about the update has to invent its own order of precedence.

The combination is less obvious than it looks, because the values do not share a scope. The service fills `IsDownloadingUpdateFile`, `AvailableVersionToUpdate` and `AvailableBranch` from the update processor, not from the box, while `RuntimeBranch` and the updating flag come from the individual box. The present comments hide this: "True if the update file is downloading" and "Available runtime branch of the box" both read as if they were facts about this one box.

Take a box with `RuntimeVersion` "5.1", `IsBoxUpdateRequired` false and `IsBoxUpdatingInProcess` false, while the HUB fetches a file for some other box, so `IsDownloadingUpdateFile` is true and `AvailableVersionToUpdate` is, say, "5.2". Under the present model a client sees a download flag and a newer version and has good reason to show an update that does not concern this box. With the new `Update` entry the same details give a `Stage` of "UpToDate", a null `TargetVersion`, a null `TargetBranch` and `IsBranchChange` false.

Now take a box with `IsBoxUpdateRequired` true, `RuntimeBranch` "stable", `AvailableBranch` "beta", and the same download running. The raw fields are all there today, but the client must notice for itself that the branches differ. The summary reports "Downloading", the available version, "beta" as the target branch, and `IsBranchChange` true. Once the download flag goes back to false and the box still needs the update, the stage becomes "Required".

The order of the checks is the heart of this. An update in process wins over everything, since nothing else matters to someone looking at a box that is being updated at that moment. Next comes whether the box needs an update, and only inside that branch is the HUB-wide download flag consulted. That is what keeps another box's download from leaking into this one. What remains is a box with no update required, and there I want to tell two situations apart.

The service sets `RuntimeVersion` to null in some responses, together with the address, the user name and the role. If `IsBoxUpdateRequired` is false in such a response, claiming that the box is up to date would be a guess, because no version is there to support it. So an empty `RuntimeVersion` gives "Unknown", and only a present one gives "UpToDate". I test for emptiness after the requirement flag, because an explicit statement that an update is required still deserves to be passed on even when the version is blank.

I make `Update` a property that builds the summary from the current details each time it is read, and not something the service has to assign. The service fills the response step by step and blanks some fields along the way, so a summary stored early could contradict the fields next to it. Reading it at the end, when the response is written out, always agrees with the final values. The cost is one small object per read, which is negligible for a details response.

Another route would be to change the raw fields themselves, for example to leave `AvailableVersionToUpdate` empty when the box needs no update. I reject that because clients may already rely on these values as they are, and the HUB-wide version is a legitimate thing to show on its own. Keeping the fields and correcting their comments is compatible: the assignments in the service compile as before and put the same values in the same places.

For the stage I use string constants on the summary class instead of an enum. An enum is usually written as a number unless the serializer is told otherwise, and I do not want the meaning of the response to hang on that setting. The text values are readable in a response, and server code that wants to compare against a stage can use the constants. The remaining members are read-only, so a summary cannot be altered once it is built.

I considered deciding the stage by comparing `RuntimeVersion` with `AvailableVersionToUpdate`. The service takes the latter from a display string, so its format is probably meant for people and not for comparison. `IsBoxUpdateRequired` already carries the verdict, and a second opinion inside the model could disagree with it. The branch comparison is different: it does not decide whether an update is due, it only describes what the update entails. It needs both branches to be present, so a blanked `RuntimeBranch` does not show up as a branch change.

One limit is worth stating. While a box is updating, the target version and branch are whatever the HUB has available at that moment. If the HUB picks up a newer release during the installation, the target would follow it, since the model has no record of what the box was actually told to install. That is no worse than the raw field, and fixing it would need data from outside this model.

Tests should pin down the precedence above all: updating with every other flag set gives "Updating"; required with and without the download flag gives "Downloading" and "Required"; the download flag alone on a box with a version gives "UpToDate" with null targets; and no flags with a null or empty version gives "Unknown". A further case should set the two branches equal, different, and with one missing, and check `IsBranchChange`. Finally, a test should change a flag after reading `Update` once and check that the next read reflects it. Clients will see one additional entry in the response, so any strict schema on their side still has to be checked.

@@ -26,7 +26,7 @@
     public string IPAddress { get; set; }
     
     /// <summary>
-    /// Runtime version of the box
+    /// Runtime version of the box, empty when it is not known
     /// </summary>
     public string RuntimeVersion { get; set; }
     
@@ -41,7 +41,7 @@
     public string DefaultID { get; set; }
 
     /// <summary>
-    /// Runtime version available to update
+    /// Runtime version the HUB has available, whether or not this box needs it
     /// </summary>
     public string AvailableVersionToUpdate { get; internal set; }
     
@@ -51,7 +51,7 @@
     public string RuntimeBranch { get; set; }
     
     /// <summary>
-    /// Available runtime branch of the box
+    /// Runtime branch the HUB has available, whether or not this box needs it
     /// </summary>
     public string AvailableBranch { get; set; }
     
@@ -66,7 +66,7 @@
     public bool IsBoxUpdateRequired { get; set; }
     
     /// <summary>
-    /// True if the update file is downloading
+    /// True if the HUB is downloading the update file, whether or not this box needs it
     /// </summary>
     public bool IsDownloadingUpdateFile { get; set; }
     
@@ -99,6 +99,11 @@
     /// Box cpu time difference with hub in minutes
     /// </summary>
     public string? Time { get; set; }
+
+    /// <summary>
+    /// Update of this very box, worked out from the current values of the details
+    /// </summary>
+    public BoxUpdateSummaryResponse Update => new BoxUpdateSummaryResponse(this);
 }
 
 /// <summary>
@@ -116,3 +121,79 @@
     /// </summary>
     public string Image { get; set; }
 }
+
+/// <summary>
+/// Update of a single box: its stage and what the box would move to
+/// </summary>
+public class BoxUpdateSummaryResponse
+{
+    /// <summary>
+    /// The box is being updated
+    /// </summary>
+    public const string Updating = "Updating";
+
+    /// <summary>
+    /// The box needs an update and the HUB is downloading the update file
+    /// </summary>
+    public const string Downloading = "Downloading";
+
+    /// <summary>
+    /// The box needs an update and no download is running
+    /// </summary>
+    public const string Required = "Required";
+
+    /// <summary>
+    /// The box needs no update
+    /// </summary>
+    public const string UpToDate = "UpToDate";
+
+    /// <summary>
+    /// No update is required, but the runtime version of the box is not known
+    /// </summary>
+    public const string Unknown = "Unknown";
+
+    public BoxUpdateSummaryResponse(BoxDetailsResponse details)
+    {
+        Stage = GetStage(details);
+
+        if (Stage == UpToDate || Stage == Unknown)
+            return;
+
+        TargetVersion = details.AvailableVersionToUpdate;
+        TargetBranch = details.AvailableBranch;
+        IsBranchChange = !string.IsNullOrEmpty(details.RuntimeBranch)
+            && !string.IsNullOrEmpty(TargetBranch)
+            && details.RuntimeBranch != TargetBranch;
+    }
+
+    /// <summary>
+    /// Stage of the update, one of the constants of this class
+    /// </summary>
+    public string Stage { get; }
+
+    /// <summary>
+    /// Runtime version the box would move to, null if there is no update for it
+    /// </summary>
+    public string? TargetVersion { get; }
+
+    /// <summary>
+    /// Runtime branch the box would move to, null if there is no update for it
+    /// </summary>
+    public string? TargetBranch { get; }
+
+    /// <summary>
+    /// True if the update moves the box to another runtime branch
+    /// </summary>
+    public bool IsBranchChange { get; }
+
+    private static string GetStage(BoxDetailsResponse details)
+    {
+        if (details.IsBoxUpdatingInProcess)
+            return Updating;
+        // The download flag is HUB-wide, so it only counts for a box that needs the update
+        if (details.IsBoxUpdateRequired)
+            return details.IsDownloadingUpdateFile ? Downloading : Required;
+
+        return string.IsNullOrEmpty(details.RuntimeVersion) ? Unknown : UpToDate;
+    }
+}
